When the active withholding-tax giroconto is recalculated for a given accounting section, rows pile up in the prima nota. If the withholding drops to zero, the existing pair is zeroed, but the next calculation no longer recognises it and adds another pair; repeated zero calculations keep adding blank rows.

A recalculation should pick up the giroconto rows an earlier one left at zero. When the withholding is zero in both amounts and there is no row to update, no row should be created. Rows that users entered on the same accounts with their own comment must not be taken over just because they are at zero.

The section-aware withholding calculation is meant to be repeatable: each of the two helpers looks for its own row first and adds one to the collection only when the search returns null. The weak point is how that search recognises a row. It requires the withholding account, the header currency in Divisa, and a non-zero amount on one side. The amount is the very thing a recalculation changes, so it is a poor mark of identity.

The comment above the search in CreaRigaContabileRitenutaAccertata already concedes this: a row written with a non-zero total is found again, while a row left at zero is not, and a later call adds another. CreaRigaContabileRitenutaDaAccertare has the same flaw with the sides swapped, since for Dare it looks for ImportoAvere different from zero and otherwise for ImportoDare different from zero.

Take totaleIrpef and totaleIrpefVB at 100, then 0, then 80, always with Dare, on a prima nota with no withholding rows. In the accertata helper the first call finds nothing and creates a row with ImportoDare 100. The second finds that row and brings it to 0. The third tests ImportoDare != 0, fails on the zeroed row, and creates a second one with 80. The da-accertare account goes the same way, so four rows exist where two are wanted.

The other symptom needs no earlier amount at all. With a total of 0 and an empty prima nota, the first call creates a blank row per account, because nothing tests the total before creation. A second call with 0 cannot match those rows and creates two more, and so on. The postings still balance, but the document fills with lines that say nothing.

The simplest idea is to drop the amount test and match on account and currency alone. I reject it because the side in the search looks deliberate: one prima nota may well hold a Dare pair and an Avere pair together, for instance when invoices and credit notes are settled in one go. That is an inference, but if it holds, matching any side would let the second call overwrite the first pair. So the search by side stays, and stays first.

What I need is a fallback for when that search finds nothing: a row on the same account and currency that carries no document-currency amount on either side. That alone is too broad, because a user may have just opened a line on that account and not yet typed the amount. I therefore also require TipoRiga to be Contropartita and Commento to be the giroconto text the code itself writes. A zero row with any other comment is left alone.

There is a small subtlety with the VB amounts. A row can have zero in ImportoDare and ImportoAvere and still hold a VB value, if the currency total is zero and totaleIrpefVB is not. The present search misses such a row too. The fallback accepts it when the VB value sits on the side being written, and refuses it when the VB value is on the opposite side, since that row belongs to the other section. I do not widen the first search to VB amounts, because that could catch a VB-only row someone entered for another reason.

Both lookups become one private method, CercaRigaRitenutaAccontoAttiva, which takes the account, the comment and whether the side is Avere. The accertata helper passes true for Avere; the da-accertare helper passes true for Dare, because its row sits on the opposite side. This preserves the current mapping, including the treatment of any other section value as the else branch. Keeping two copies of a two-step search would invite them to drift apart.

Because the comment now takes part in recognising a row, its text should be written once. I introduce two private constants, CommentoRitenutaDaAccertare and CommentoRitenutaAccertata, with exactly the strings used today. The overload without a section writes the same two comments, so it uses the constants as well. Its amounts and rows do not change, and a zero row it leaves behind is recognised by the same rule.

For the blank rows, each helper returns early when no row is found and both totaleIrpef and totaleIrpefVB are zero. Both must be zero: a VB-only amount is still a real posting and still creates a row. When a row does exist, a zero total still flows through and overwrites it, otherwise the old 100 would survive a recalculation that says nothing is due. I do not delete zeroed rows, since a saved row probably needs its own deletion handling and reusing it is enough.

Replaying the first example with the new lines, the first call creates the pair at 100. The second finds it by side and zeroes it. The third finds nothing by side, falls back to the zero row with the giroconto comment, and writes 80 into it. Two rows remain. Replaying the second, any number of calls with 0 on an empty prima nota creates nothing.

One side effect deserves a look. The accertata helper currently calls CreateRow just to initialise its variable, and the search immediately overwrites the result. I let the lookup initialise the variable instead, as there is no use for that spare object. If CreateRow reserves a row number, which I still have to check, the numbering of later rows may become tighter; nothing in these lines relies on the gap.

Some limits remain on purpose. If the header currency changes between two calculations, the old pair is still not matched, as now. If a user rewrites the comment of a zeroed row, it counts as theirs and a fresh one is created. I also need to check that no caller expects a pair after a zero calculation; one that indexes into the rows unconditionally would notice the difference.

A test should pin the sequence 100, 0, 80 for Dare and for Avere, expecting one row per account each time and the final amounts on the proper side. It should cover repeated zeros on an empty document with no rows created, a zero currency total with a non-zero VB total producing a row that the next call reuses, and a Dare pair and an Avere pair with amounts coexisting. Lastly, a zero row on the same account with a different comment must come through untouched.

@@ -23,6 +23,10 @@
 {
 	public abstract partial class PrimaNotaEntity : DocumentoEntityBase
     {
+        // Comments of the automatic withholding rows. They are also used to recognise a row that an
+        // earlier calculation left at zero, so every writer must use these same texts.
+        private const string CommentoRitenutaDaAccertare = "Giroconto Ritenuta d'Acconto da Accertare";
+        private const string CommentoRitenutaAccertata = "Giroconto Ritenuta d'Acconto Accertata";
 
         /// <summary>
         /// Aggiunge la riga di giroconto automatico per Split Payment, con l'imposta in valore assoluto
@@ -112,7 +116,7 @@
             // currencies.
             rigaDaAccertare.ImportoAvere = totaleIrpef;
             rigaDaAccertare.ImportoAvereVB = totaleIrpefVB;
-            rigaDaAccertare.Commento = "Giroconto Ritenuta d'Acconto da Accertare";
+            rigaDaAccertare.Commento = CommentoRitenutaDaAccertare;
             rigaDaAccertare.Partita = "";
 
             GetRigheContabili().Add(rigaDaAccertare);
@@ -135,7 +139,7 @@
             rigaAccertata.ImportoDareVB = totaleIrpefVB;
             rigaAccertata.ImportoAvere = 0;
             rigaAccertata.ImportoAvereVB = 0;
-            rigaAccertata.Commento = "Giroconto Ritenuta d'Acconto Accertata";
+            rigaAccertata.Commento = CommentoRitenutaAccertata;
             rigaAccertata.Partita = "";
 
             GetRigheContabili().Add(rigaAccertata);
@@ -160,22 +164,18 @@
         private void CreaRigaContabileRitenutaAccertata(decimal totaleIrpef, decimal totaleIrpefVB, TipoSezioneContabile sezioneContabile)
         {
             // Riga che movimenta il conto della ritenuta accertata
-            var rigaContabileAccertata = (PrimaNotaRigaContabileBase)GetRigheContabili().CreateRow();
             var contoRitenutaAccertata = Impostazioni.CodRitenutaAccontoAttivaAccertata;
-            // The search looks for a non-zero amount on the same side that will be written below.
-            // A row written by an earlier call with a non-zero total is therefore found again, but
-            // a row left at zero is not, and a later call adds another row.
-            if (sezioneContabile == TipoSezioneContabile.Avere)
-            {
-                rigaContabileAccertata = GetRigheContabili()
-                    .Where(r => r.CodiceConto == contoRitenutaAccertata && r.CodiceDivisa == Divisa && r.ImportoAvere != 0)
-                    .FirstOrDefault();
-            }
-            else
-            {
-                rigaContabileAccertata = GetRigheContabili()
-                    .Where(r => r.CodiceConto == contoRitenutaAccertata && r.CodiceDivisa == Divisa && r.ImportoDare != 0)
-                    .FirstOrDefault();
+            // The side searched is the side that will be written below: Avere for Avere, Dare for
+            // any other section.
+            var rigaContabileAccertata = CercaRigaRitenutaAccontoAttiva(
+                contoRitenutaAccertata,
+                CommentoRitenutaAccertata,
+                sezioneContabile == TipoSezioneContabile.Avere);
+
+            // With no row to update, a zero withholding has nothing to post.
+            if (rigaContabileAccertata == null && totaleIrpef == 0 && totaleIrpefVB == 0)
+            {
+                return;
             }
 
             // No matching row is found, so a new one is created and added to the collection before
@@ -207,7 +207,7 @@
                 rigaContabileAccertata.ImportoAvereVB = 0;
             }
 
-            rigaContabileAccertata.Commento = "Giroconto Ritenuta d'Acconto Accertata";
+            rigaContabileAccertata.Commento = CommentoRitenutaAccertata;
         }
 
         /// <summary>
@@ -217,23 +217,19 @@
         /// </summary>
         private void CreaRigaContabileRitenutaDaAccertare(decimal totaleIrpef, decimal totaleIrpefVB, TipoSezioneContabile sezioneContabile)
         {
-            PrimaNotaRigaContabileBase rigaContabileDaAccertare;
+            // Riga che movimenta il conto della ritenuta da accertare
             var contoRitenutaDaAccertare = Impostazioni.CodRitenutaAccontoAttivaDaAccertare;
-            // The section chosen here selects the side searched, which matches the side written
-            // below. Dare looks for an existing non-zero Avere row, and any other section looks
-            // for a non-zero Dare row.
-            if (sezioneContabile == TipoSezioneContabile.Dare)
-            {
-                // Riga che movimenta il conto della ritenuta da accertare
-                rigaContabileDaAccertare = GetRigheContabili()
-                    .Where(r => r.CodiceConto == contoRitenutaDaAccertare && r.CodiceDivisa == Divisa && r.ImportoAvere != 0)
-                    .FirstOrDefault();
-            }
-            else
-            {
-                rigaContabileDaAccertare = GetRigheContabili()
-                    .Where(r => r.CodiceConto == contoRitenutaDaAccertare && r.CodiceDivisa == Divisa && r.ImportoDare != 0)
-                    .FirstOrDefault();
+            // The side searched is the side that will be written below: Avere for Dare, Dare for
+            // any other section.
+            var rigaContabileDaAccertare = CercaRigaRitenutaAccontoAttiva(
+                contoRitenutaDaAccertare,
+                CommentoRitenutaDaAccertare,
+                sezioneContabile == TipoSezioneContabile.Dare);
+
+            // With no row to update, a zero withholding has nothing to post.
+            if (rigaContabileDaAccertare == null && totaleIrpef == 0 && totaleIrpefVB == 0)
+            {
+                return;
             }
 
             if (rigaContabileDaAccertare == null)
@@ -261,7 +257,35 @@
                 rigaContabileDaAccertare.ImportoAvereVB = 0;
             }
 
-            rigaContabileDaAccertare.Commento = "Giroconto Ritenuta d'Acconto da Accertare";
+            rigaContabileDaAccertare.Commento = CommentoRitenutaDaAccertare;
+        }
+
+        /// <summary>
+        /// Finds the withholding row to overwrite for the given account in the header currency, or
+        /// returns null. A row with an amount on the requested side comes first; failing that, a
+        /// giroconto row that an earlier calculation left at zero is reused.
+        /// </summary>
+        private PrimaNotaRigaContabileBase CercaRigaRitenutaAccontoAttiva(string conto, string commento, bool inAvere)
+        {
+            var righeConto = GetRigheContabili()
+                .Where(r => r.CodiceConto == conto && r.CodiceDivisa == Divisa)
+                .ToList();
+
+            var rigaConImporto = righeConto
+                .FirstOrDefault(r => inAvere ? r.ImportoAvere != 0 : r.ImportoDare != 0);
+            if (rigaConImporto != null)
+            {
+                return rigaConImporto;
+            }
+
+            // Type and comment keep a zero row entered by the user from being taken over. A VB
+            // amount on the opposite side means that the row belongs to the other section.
+            return righeConto
+                .FirstOrDefault(r => r.TipoRiga == TipoRigaPrimaNota.Contropartita &&
+                    r.Commento == commento &&
+                    r.ImportoDare == 0 &&
+                    r.ImportoAvere == 0 &&
+                    (inAvere ? r.ImportoDareVB : r.ImportoAvereVB) == 0);
         }
 
         /// <summary>
